The Wi-Fi indicator shown in TDC competition mode is unreliable. It displays the raw Android SSID, wrapped in double quotes, or the literal "<unknown ssid>" when nothing is associated. On any non-Android platform it throws and logs an error every poll. After the home screen component is disabled and re-enabled, polling resumes whatever the current mode is, and it can run twice.

The label, and the name published in AppState, should be the plain network name. Missing states should read as clear French text. Enabling should bring the indicator back in line with the current mode.

Today the Wi-Fi name comes from GetSSIDForTDCMode, which runs every 1.5 s inside the UpdateUIWifiName coroutine. If the Wi-Fi state is 3, the method passes whatever getSSID returns straight to TextWifiName.text and AppState.Instance.ConnectedWifiName. Any other state gives "Wi-fi inactif". An exception gives the default "Non connecté".

Android's WifiInfo.getSSID returns the name surrounded by double quotes when it decodes as UTF-8. It returns "<unknown ssid>" when no network is associated, and probably also when the system withholds the name for lack of location access. For a network called Regate5G, getSSID returns "\"Regate5G\"", so the label shows "Regate5G" with the quotes and AppState stores the same quoted string. With Wi-Fi on but no network joined, the label shows "<unknown ssid>". Neither is what a user in the TDC flow expects to read.

The second weakness is the platform. The try block builds an AndroidJavaClass unconditionally. The default-label comment already admits it throws outside Android. So in the editor or on iOS, every poll logs "Error GetSSIDForTDCMode : ..." with a stack trace, forever, while TDC mode is active. The resulting label, "Non connecté", is fine. Reaching it through an exception every 1.5 s is not.

The third weakness is the enable/disable lifecycle. OnDisable only unsubscribes from ModeAppChanged and ModifCartoAllowedChanged. OnEnable restarts polling whenever updateWifiNameCoroutRunning is still set. The comment there assumes deactivation stopped the coroutine.

That is true when the GameObject is deactivated. It is false when only this component's enabled flag is turned off: Unity keeps that coroutine running. Re-enabling then starts a second loop, and wifiNameCoroutine keeps a handle to only one of them. A later mode change stops only that one, and the other polls forever.

Even in the deactivation case, the component is not subscribed while disabled. If the mode moves from TDC to training or cloud in the meantime, OnEnable still restarts polling and leaves TextWifiName visible. The reverse is also wrong: entering TDC while disabled starts nothing on enable.

My plan has two halves. First, the label mapping moves into a small method that takes the connection info and returns the text to show. It strips one pair of surrounding double quotes. An empty SSID or "<unknown ssid>" maps to "Non connecté" when getNetworkId is -1, meaning nothing is associated, and to a new "Wi-fi connecté (nom masqué)" otherwise.

I am not sure every Android version keeps a real network id when it redacts the SSID. If it does not, the hidden case simply collapses into "Non connecté", which is no worse than mapping everything unknown to that label. This should still be checked on a device without location permission.

The native calls are now wrapped in a check on Application.platform being RuntimePlatform.Android. Elsewhere the method falls straight through with the default label and logs nothing. The three fixed strings become constants so the default, inactive and hidden labels are written once. The "<unknown ssid>" sentinel also becomes a constant.

Second, the polling lifecycle gets one place of truth. StartWifiNamePolling starts the coroutine only when the flag is clear. StopWifiNamePolling stops the saved handle if there is one, nulls it and clears the flag. It no longer relies on the flag to decide whether StopCoroutine is safe.

SyncWifiNamePollingWithMode reads CurrentMode and treats anything that is neither ENTRAINEMENT nor COMPETITION_CLOUD as TDC. That is the same rule as the final else in UpdateUIDependingOnAppMode. It shows or hides TextWifiName and then starts or stops polling.

The three inline blocks in UpdateUIDependingOnAppMode become calls to the start and stop helpers; their SetActive lines stay where they are. OnDisable now calls StopWifiNamePolling, which also covers the component-only disable case. OnEnable calls SyncWifiNamePollingWithMode in place of its flag check.

I considered simply calling UpdateUIDependingOnAppMode from OnEnable, since it already handles every mode. I rejected that because its first statement sets ModifCartoAllowed to true. Re-enabling the home screen would then silently re-allow carto editing, a behaviour nothing asks for. It also touches UIDirectory.Instance, which may not be ready during the very first OnEnable, before Start. The narrower sync touches only the Wi-Fi label and the coroutine, and both belong to this component.

On the first OnEnable in TDC mode, polling now starts there. Start's call to UpdateUIDependingOnAppMode then finds the flag already set and starts nothing, so only one loop exists. StopCoroutine in OnDisable during deactivation acts on a coroutine Unity is about to end anyway. Using `using` with a null info is legal C#, and the mapping method treats a null info as not connected. Previously that case ended in an exception caught by the same handler, with the same label.

Callers will notice two things. ConnectedWifiName now holds the unquoted name. Code elsewhere that compares it against a TDC network name probably wanted the plain name, but that still has to be checked. The hidden-name text is new. The strings "Non connecté" and "Wi-fi inactif" keep their exact values, and the 1.5 s cadence is unchanged.

Tests should pin these mappings, using a fake info object on device or in an Android instrumentation build. "\"Regate5G\"" gives Regate5G. "<unknown ssid>" with network id -1 gives "Non connecté". A disabled Wi-Fi state gives "Wi-fi inactif". On a non-Android platform no error is logged. Disabling the component in TDC mode, switching to training and re-enabling should leave TextWifiName hidden with no coroutine running. Toggling enabled twice in TDC should leave exactly one loop.

@@ -1,9 +1,12 @@
 /*
  * Adapts the home screen to the app mode: training shows the race info panel and edit buttons, and
  * competition shows the share and join buttons. The TDC variant also polls the Wi-Fi name into a
- * label and into AppState. UpdateUIDependingOnAppMode runs at Start and on every ModeAppChanged
- * while the object is enabled, starting or stopping the polling coroutine. The flag
- * updateWifiNameCoroutRunning records whether polling should be active. A separate handler shows
+ * label and into AppState, as the plain network name or a French status text.
+ * UpdateUIDependingOnAppMode runs at Start and on every ModeAppChanged while the object is
+ * enabled, starting or stopping the polling coroutine. Disabling stops the polling; enabling
+ * re-syncs the polling and the Wi-Fi label with the current mode, so a mode change missed while
+ * disabled is caught up. The flag updateWifiNameCoroutRunning records whether polling is
+ * active. A separate handler shows
  * or hides the carto edit buttons when ModifCartoAllowedChanged fires.
  */
 using System.Collections;
@@ -29,11 +32,19 @@
     public Text TextWifiName;
 
     /// <summary>
-    /// Set by UpdateUIWifiName on its first step, which runs inside StartCoroutine; cleared only
-    /// when a mode change stops the coroutine.
+    /// Set by UpdateUIWifiName on its first step, which runs inside StartCoroutine; cleared by
+    /// StopWifiNamePolling, on a mode change away from TDC or when the component is disabled.
     /// </summary>
     bool updateWifiNameCoroutRunning;
     Coroutine wifiNameCoroutine;
+
+    // Labels shown in TextWifiName and copied to AppState.ConnectedWifiName.
+    const string LabelWifiNotConnected = "Non connecté";
+    const string LabelWifiInactive = "Wi-fi inactif";
+    const string LabelWifiNameHidden = "Wi-fi connecté (nom masqué)";
+
+    // Value returned by WifiInfo.getSSID when no network is associated or the name is withheld.
+    const string AndroidUnknownSsid = "<unknown ssid>";
 
 
     // Start is called before the first frame update
@@ -59,12 +70,7 @@
 
             TextWifiName.gameObject.SetActive(false);
 
-            // StopCoroutine needs the saved handle; the flag avoids stopping a coroutine that was
-            // never started.
-            if (updateWifiNameCoroutRunning){
-                StopCoroutine(wifiNameCoroutine);
-                updateWifiNameCoroutRunning = false;
-            }
+            StopWifiNamePolling();
         }
         else{
             // Competition specifics
@@ -82,10 +88,7 @@
                 TextWifiName.gameObject.SetActive(false);
 
                 // Stop wifiName coroutine if running
-                if (updateWifiNameCoroutRunning){
-                    StopCoroutine(wifiNameCoroutine);
-                    updateWifiNameCoroutRunning = false;
-                }
+                StopWifiNamePolling();
 
             }
             else{
@@ -94,9 +97,7 @@
                 TextWifiName.gameObject.SetActive(true);
 
                 // Start wifiName coroutine if not running
-                if (!updateWifiNameCoroutRunning){
-                    wifiNameCoroutine = StartCoroutine(UpdateUIWifiName());
-                }
+                StartWifiNamePolling();
             }
         }
         
@@ -141,53 +142,114 @@
         
     }
 
+    /// <summary>
+    /// Shows the Wi-Fi label and starts polling when the current mode is TDC; hides the label and
+    /// stops polling otherwise. Any mode other than training and cloud counts as TDC, as in
+    /// UpdateUIDependingOnAppMode. Leaves ModifCartoAllowed and the other buttons untouched.
+    /// </summary>
+    void SyncWifiNamePollingWithMode(){
+        bool tdc = AppState.Instance.CurrentMode != AppState.ModeApp.ENTRAINEMENT
+            && AppState.Instance.CurrentMode != AppState.ModeApp.COMPETITION_CLOUD;
+
+        TextWifiName.gameObject.SetActive(tdc);
+        if (tdc){
+            StartWifiNamePolling();
+        }
+        else{
+            StopWifiNamePolling();
+        }
+    }
+
+    // Starts the polling coroutine unless one is already running, so at most one loop exists.
+    void StartWifiNamePolling(){
+        if (!updateWifiNameCoroutRunning){
+            wifiNameCoroutine = StartCoroutine(UpdateUIWifiName());
+        }
+    }
+
+    // Stops the polling coroutine through its saved handle, if any, and clears the flag.
+    void StopWifiNamePolling(){
+        if (wifiNameCoroutine != null){
+            StopCoroutine(wifiNameCoroutine);
+            wifiNameCoroutine = null;
+        }
+        updateWifiNameCoroutRunning = false;
+    }
+
     void OnEnable(){
         AppState.Instance.ModeAppChanged += UpdateUIDependingOnAppMode;
         AppState.Instance.ModifCartoAllowedChanged += OnModifCartoAllowedChanged;
-        // Deactivation stopped the Wi-Fi polling but left its flag set: it resumes here.
-        if (updateWifiNameCoroutRunning){
-            wifiNameCoroutine = StartCoroutine(UpdateUIWifiName());
-        }
+        // Catch up with a mode change missed while disabled: poll only if the mode is TDC now.
+        SyncWifiNamePollingWithMode();
     }
     void OnDisable(){
         AppState.Instance.ModeAppChanged -= UpdateUIDependingOnAppMode;
         AppState.Instance.ModifCartoAllowedChanged -= OnModifCartoAllowedChanged;
+        // Deactivating the GameObject ends the coroutine, but disabling only this component does
+        // not; stop it explicitly so that OnEnable never starts a second one.
+        StopWifiNamePolling();
     }
 
     // Gets SSID through Native Code
 
-    void GetSSIDForTDCMode(){        
-        // Default label, also written when the native call throws, for example outside Android.
-        string ssidLabel = "Non connecté";
-        try 
-        {
-            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject unityObject = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+    void GetSSIDForTDCMode(){
+        // Default label, also written when the native call throws and on every platform other
+        // than Android, where the Java bridge does not exist and is not even tried.
+        string ssidLabel = LabelWifiNotConnected;
+        if (Application.platform == RuntimePlatform.Android){
+            try 
             {
-                using (AndroidJavaObject wifiManager = unityObject.Call<AndroidJavaObject>("getSystemService", "wifi"))
+                using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (AndroidJavaObject unityObject = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-
-                    // 3 is WifiManager.WIFI_STATE_ENABLED; any other state shows the inactive
-                    // label.
-                    if (wifiManager.Call<int>("getWifiState") == 3){
-                        using (AndroidJavaObject info = wifiManager.Call<AndroidJavaObject>("getConnectionInfo"))
-                        ssidLabel =  info.Call<string>("getSSID");
+                    using (AndroidJavaObject wifiManager = unityObject.Call<AndroidJavaObject>("getSystemService", "wifi"))
+                    {
+
+                        // 3 is WifiManager.WIFI_STATE_ENABLED; any other state shows the inactive
+                        // label.
+                        if (wifiManager.Call<int>("getWifiState") == 3){
+                            using (AndroidJavaObject info = wifiManager.Call<AndroidJavaObject>("getConnectionInfo"))
+                            {
+                                ssidLabel = LabelForConnectionInfo(info);
+                            }
+                        }
+                        else{
+                            ssidLabel = LabelWifiInactive;
+                        }
+
                     }
-                    else{
-                        ssidLabel =  "Wi-fi inactif";
-                    }
-
                 }
-            }
-        } 
-        catch (Exception ex) 
-        {
-            Debug.Log("Error GetSSIDForTDCMode : " + ex);
+            } 
+            catch (Exception ex) 
+            {
+                Debug.Log("Error GetSSIDForTDCMode : " + ex);
+            }
         }
 
         // The label and AppState receive the same text on every poll.
         TextWifiName.text = ssidLabel;
-        AppState.Instance.ConnectedWifiName = ssidLabel;   
+        AppState.Instance.ConnectedWifiName = ssidLabel;
+    }
+
+    /// <summary>
+    /// Turns a WifiInfo into the displayed label. getSSID quotes the name when it is valid UTF-8,
+    /// so one pair of surrounding quotes is stripped; "&lt;unknown ssid&gt;" or an empty name means
+    /// not connected when the network id is -1, and a withheld name otherwise.
+    /// </summary>
+    string LabelForConnectionInfo(AndroidJavaObject info){
+        if (info == null){
+            return LabelWifiNotConnected;
+        }
+
+        string ssid = info.Call<string>("getSSID");
+        if (string.IsNullOrEmpty(ssid) || ssid == AndroidUnknownSsid){
+            return info.Call<int>("getNetworkId") == -1 ? LabelWifiNotConnected : LabelWifiNameHidden;
+        }
+
+        if (ssid.Length >= 2 && ssid.StartsWith("\"") && ssid.EndsWith("\"")){
+            ssid = ssid.Substring(1, ssid.Length - 2);
+        }
+        return ssid;
     }
 
     /// <summary>
